Several capture-window tests pass without proving what their names claim. The fixed-profile test selects profile 0 first, but that profile is already active after opening. Its check therefore only sees the startup write. The custom-profile and fallback tests look only at the last SetISL line, so a box whose Leave writes nothing would go unnoticed. The input-change check only looks at the line's prefix. The signal test checks just one measured box before detection starts. The tests should pin each write to the action that causes it.

The fixed-profile test walks the profile list from index 0 to 5. It calls Perfil(i), which sets SelectedIndex on comboBoxPerfil, and then compares the last SetISL echo and the boxes with the table row. The first pass is weak. Opening the window already applies profile 0. A WinForms ComboBox raises SelectedIndexChanged only when the index actually changes, so setting it to 0 again raises nothing. The assertions for profile 0 then read the line written at startup. A window whose profile handler had a broken entry for row 0 would still pass. The input check is hollow on that pass too: comboBoxEntradaVideo is 0 at startup and is expected to be 0.

I could select profile 6 or another profile before the loop. It is simpler and clearer to visit the profiles in the order 1, 2, 3, 4, 5 and then 0. The perfiles table stays in list order, as its comment says, and only the visiting order changes. Coming from profile 5 to profile 0 changes the input from 1 back to 0, changes every timing value, and should leave gain and offset at 55 and 128. So the last pass now checks a real selection change, including the input switching back. Every consecutive pair in that order differs in at least one value, so each pass sees a new SetISL line rather than an old one that happens to match. The closing SetCampoImpar assertion does not depend on the order.

The custom-profile test is named for each field being written when the user leaves it. Today it types all eight boxes and then compares only the final SetISL line. If only the AFE BW box wrote on Leave, and the write read every box, that one line would still hold all the typed values. The fix is to check the last SetISL line after every Escribir. Each expected line carries the values typed so far, and profile 0's values for the boxes not reached yet. Those are 14080 for gain 55, 32768 for offset 128, then 908, 114, 639, 19, 287 and 14. Take the first step, gain "100". Under the current lines nothing is checked at that moment. Under the new lines the echo must read entrada=0 gain=25600 offset=32768 pixel_clock=908 and so on. Before that step the last line still shows gain=14080, so a missing write fails. The existing final assertion stays as the check after the AFE BW box.

The input change in that test uses StartsWith on "DivUSBReload: SetISL entrada=1 ". That would accept a write that reset the custom values, for example back to a profile's numbers. Comparing the full line, with entrada 1 and the typed values 25600, 16384, 1000, 120, 700, 20, 300 and 9, is strictly stronger. It still holds for a correct window, because changing only the input should carry the other boxes unchanged.

The fallback test has the same weakness as the custom test. It types "256" into gain, "0" into line width and "abc" into pixel clock, then checks the messages, the box texts and one final SetISL line. The box texts show the fallback was displayed, and the final line shows it was eventually sent. Nothing shows that each box's own Leave sent it. After "256" the line must now read gain=0 with pixel clock 908 and line width 287 still at profile 0's values. After "0" for line width it must read line_width=1, still with pixel_clock=908. The final existing assertion then covers the pixel clock fallback of 1. The comment about untouched boxes has to mention that pixel clock and line width keep 908 and 287 until their turn comes. Otherwise the intermediate expectations look unexplained.

A point to confirm: the messages still arrive in the same order. The existing comment says each Leave's modal box is answered before Escribir returns. So the intermediate SetISL check runs after the fallback write, and it does not interfere with the Mensajes assertion that follows.

In the signal test, the comment says the measured times are empty right after opening. Only textBoxTiempoVertical is checked, though. A window that filled the horizontal time at once, or ticked the presence box before any measurement tick, would pass. I am checking both time boxes together, in the same array form the test already uses after the signal is lost. I also check that checkBoxPresenciaSenial is unchecked at that moment. That matches the test's premise that the state appears only some ticks later, which is why it waits with Esperar. Probably the presence box starts unchecked at construction. The test name about the signal showing a few ticks after the change does not check that yet.

No helper changes are needed. Everything uses Perfil, Caja, usuario.Escribir, usuario.UltimoEco, FormatoSetISL and Assert calls in the same way as before. No check is dropped or loosened. The StartsWith becomes a full Equal, and the single final SetISL checks gain earlier companions. Since xUnit gives each test its own Usuario, the new intermediate checks cannot see lines from another test. UltimoEco returns the latest SetISL line, so each check reflects the write just triggered.

To sum up what these tests now pin down: profile 0's values and input come from an actual selection. Each custom box and each fallback is written on its own Leave. An input change keeps the custom values in the same write. And nothing is shown as detected before the window has measured a signal.

@@ -106,7 +106,12 @@
             // The boxes are listed in the same order as p[1] to p[6].
             string[] cajas = { "textBoxPixelClock", "textBoxDeStart", "textBoxDeWidth", "textBoxLineStart", "textBoxLineWidth", "textBoxAfeBw" };
 
-            for (int i = 0; i < perfiles.Length; i++)
+            // Profile 0 is already selected after opening, and setting SelectedIndex to the index
+            // it already has raises no SelectedIndexChanged, so a pass starting at 0 would only see
+            // the startup write. Profile 0 goes last instead, reached from profile 5, so its line
+            // and its input change from 1 back to 0 come from the selection itself.
+            int[] orden = { 1, 2, 3, 4, 5, 0 };
+            foreach (int i in orden)
             {
                 int[] p = perfiles[i];
                 Perfil(i);
@@ -132,19 +137,28 @@
             Assert.True(Caja("textBoxGain").Enabled);
             Assert.True(usuario.Control<CheckBox>("checkBoxInvertirCampo").Enabled);
             // Escribir moves the focus on to the profile combo after typing, so each box's Leave
-            // writes its value before the next call.
+            // writes its value before the next call. The line is checked after every box: it holds
+            // the values typed so far and profile 0's values for the boxes not reached yet.
             usuario.Escribir("textBoxGain", "100");
+            Assert.Equal(string.Format(FormatoSetISL, 0, 25600, 32768, 908, 114, 639, 19, 287, 14), usuario.UltimoEco("SetISL"));
             usuario.Escribir("textBoxOffset", "64");
+            Assert.Equal(string.Format(FormatoSetISL, 0, 25600, 16384, 908, 114, 639, 19, 287, 14), usuario.UltimoEco("SetISL"));
             usuario.Escribir("textBoxPixelClock", "1000");
+            Assert.Equal(string.Format(FormatoSetISL, 0, 25600, 16384, 1000, 114, 639, 19, 287, 14), usuario.UltimoEco("SetISL"));
             usuario.Escribir("textBoxDeStart", "120");
+            Assert.Equal(string.Format(FormatoSetISL, 0, 25600, 16384, 1000, 120, 639, 19, 287, 14), usuario.UltimoEco("SetISL"));
             usuario.Escribir("textBoxDeWidth", "700");
+            Assert.Equal(string.Format(FormatoSetISL, 0, 25600, 16384, 1000, 120, 700, 19, 287, 14), usuario.UltimoEco("SetISL"));
             usuario.Escribir("textBoxLineStart", "20");
+            Assert.Equal(string.Format(FormatoSetISL, 0, 25600, 16384, 1000, 120, 700, 20, 287, 14), usuario.UltimoEco("SetISL"));
             usuario.Escribir("textBoxLineWidth", "300");
+            Assert.Equal(string.Format(FormatoSetISL, 0, 25600, 16384, 1000, 120, 700, 20, 300, 14), usuario.UltimoEco("SetISL"));
             usuario.Escribir("textBoxAfeBw", "9");
             Assert.Equal(string.Format(FormatoSetISL, 0, 25600, 16384, 1000, 120, 700, 20, 300, 9), usuario.UltimoEco("SetISL"));
-            // Changing the input writes SetISL again at once, without any box being left.
+            // Changing the input writes SetISL again at once, without any box being left, and
+            // keeps every custom value in that write.
             usuario.Control<ComboBox>("comboBoxEntradaVideo").SelectedIndex = 1;
-            Assert.StartsWith("DivUSBReload: SetISL entrada=1 ", usuario.UltimoEco("SetISL"));
+            Assert.Equal(string.Format(FormatoSetISL, 1, 25600, 16384, 1000, 120, 700, 20, 300, 9), usuario.UltimoEco("SetISL"));
             Assert.Empty(usuario.Mensajes);
         }
 
@@ -155,9 +169,13 @@
             Perfil(6);
 
             // Boxes not typed here keep profile 0's values (offset 128, DE start 114, DE width
-            // 639, line start 19, AFE BW 14) from before the switch to custom.
+            // 639, line start 19, AFE BW 14) from before the switch to custom; pixel clock 908 and
+            // line width 287 also stay until their turn comes. Each fallback must be written by
+            // the box's own Leave, so the line is checked after every box and not only at the end.
             usuario.Escribir("textBoxGain", "256");
+            Assert.Equal(string.Format(FormatoSetISL, 0, 0, 32768, 908, 114, 639, 19, 287, 14), usuario.UltimoEco("SetISL"));
             usuario.Escribir("textBoxLineWidth", "0");
+            Assert.Equal(string.Format(FormatoSetISL, 0, 0, 32768, 908, 114, 639, 19, 1, 14), usuario.UltimoEco("SetISL"));
             usuario.Escribir("textBoxPixelClock", "abc");
 
             // The messages arrive in typing order because each Leave opens a modal box that
@@ -194,8 +212,10 @@
             usuario.Abrir();
             CheckBox presencia = usuario.Control<CheckBox>("checkBoxPresenciaSenial");
 
-            // The measured times are empty right after opening; they appear only some ticks later.
-            Assert.Equal("", Caja("textBoxTiempoVertical").Text);
+            // The measured times are empty and no signal is shown right after opening; they
+            // appear only some ticks later.
+            Assert.False(presencia.Checked);
+            Assert.Equal(new[] { "", "" }, new[] { Caja("textBoxTiempoVertical").Text, Caja("textBoxTiempoHorizontal").Text });
             Assert.True(usuario.Esperar(() => presencia.Checked));
             // The stub measures 0.02 s and 64e-6 s on BNC, which the boxes show as 20 and 64.
             Assert.Equal(new[] { "20", "64" }, new[] { Caja("textBoxTiempoVertical").Text, Caja("textBoxTiempoHorizontal").Text });
